The expense tests mostly check that something gets saved or deleted, and say little about what has to stay as it was. Every seeded expense is dated today, so no test has data in a neighbouring month. Declining a delete is checked only on the screen, and a refused trip only by its notice. Nothing covers declining to save a changed expense, leaving an unchanged one or cancelling a new one. Please cover these cases on the screen and in the server's data, keeping every existing check, so that silently lost or wrongly stored expenses are noticed.

The tests here are strong on the positive outcome. A changed amount arrives as 15, the receipt gets a new id, and a confirmed delete leaves the server's list empty. What they barely say is what must not happen. An expense app can go wrong just as badly by storing something the user declined, or by removing something the user never touched, and most such faults would pass today. I want the negative side pinned with the same two views the class already uses, the screen text and the Store.

The first obstacle is `Seed`. It always sets `Date` from `DateTime.Today`, so every seeded expense lands in the current month. The month checks can therefore only show that another month is empty. If the list ignored an expense that really belongs to the previous month, or showed it in the wrong one, no seeded data would reveal it. The cause is the helper, so I start there and not with hand-built `Expense` objects inside each test.

I give `Seed` an optional `months` offset that defaults to 0 and passes through `AddMonths`. On 15 May, `Seed("Hotel")` gives a date of 15 May both before and after, so existing calls keep their meaning. `Seed("Train", months: -1)` gives 15 April, which the present helper cannot express. An offset suits this better than a date string, because the tests run on whatever day it is and care only about which month is meant.

Month lengths deserve a thought. On 31 March an offset of -1 yields the last day of February, because `AddMonths` clamps the day instead of spilling over into March. The seeded expense thus always lies in the intended month. Counting 30 days back would not guarantee that: from 31 March it gives 1 March, and the test would fail on some days of the year only.

With that in place, one test can seed Hotel today, Train a month back and Flight a month ahead. It steps back once and forward twice, and on each of the three months it waits for the expected label. On first sight of every month it also asserts that the other two labels are absent. The plain return to Hotel in the middle only confirms that going forward undoes going back, so I leave the absence check out there.

The second need is a compact way to say that an expense is still as it was seeded. The Store's lists are live, so holding on to the object returned by `Seed` and comparing it with itself would prove nothing: a wrong save would probably change that very object, as the existing check of `e.Amount` against 15 suggests. The comparison has to be against the values the helper wrote, namely 80, EUR and the two receipt bytes.

That is what `AssertAsSeeded` does. It looks for exactly one stored expense with the given description, so both a missing one and a doubled one fail, then checks amount, currency and the receipt's data. Comparing the bytes 1 and 2 saves each test from noting a receipt id beforehand, and a picture taken through the camera command could not match them. A changed description is caught too, since the lookup then finds nothing.

Declining to save is the most valuable new case. The test opens Taxi, types 15 as the amount and Bus as the description, goes back and answers No to the question. The list must show 80.00 EUR and Taxi, and must not show Bus. If the app wrote the values anyway, the Store would hold Bus with 15 and the helper would fail at once. If it only altered its own copy of the list, the screen assertions would fail instead. Today neither fault would be noticed, because the neighbouring test answers Yes.

The counterpart is leaving an expense that nobody changed. The user should land straight on the list. Waiting for 80.00 EUR shows that, because an open question would probably keep the form in front, and the extra check for the question's wording makes the intent plain. I wait for the status label before going back, so that the test leaves a form that has really opened. Without that pause it could pass for the wrong reason, or become sensitive to timing.

Cancelling a new expense follows the same idea. A completed form with 12.50 and Taxi is cancelled, after which the month is still empty and so is the Store. I then open a new expense and check that the description is not carried over. I deliberately attach no picture, since this case is about the typed fields, and a receipt added in the background would only bring in another thing to wait for.

For deleting, the present test checks after No only that the label is still on the screen. An app that removed the expense on the server while leaving the row visible would get through that line. Adding `AssertAsSeeded("Taxi")` directly after it closes the gap. The check is immediate, so a removal that arrived noticeably later could still escape it; I accept that, as a fixed delay would slow the test down without making it certain.

I also want a delete that has something to spare. With only Taxi seeded, an empty Store after Yes fits a correct delete just as well as one that clears everything. A separate test seeds Train in the previous month, deletes Taxi, and expects Train alone on the server and in its own month. Placing the second expense in another month keeps one picture on the screen, so the tap selector stays unambiguous. The existing test keeps its check for an empty Store.

Two existing flows need only a sharper look. The trip with an end of 900 below a start of 1000 is refused with a notice, but nothing says that the Store of user 2 is still empty at that moment, so I assert that before answering OK. In the template test the cancel and the next new expense run in one call. Splitting them leaves room to verify that saving a template does not itself store an expense, while the steps and their order remain the same.

Two points rest on the app and have to be confirmed when the tests run. The question on leaving should offer No just as the delete question does, and the list should fall back to the old values without a refresh. I think both hold, since anything else would be a fault worth knowing about. I leave out offline variants and saving without a receipt, because the rules there are less clear and I would be guessing at behaviour instead of pinning it.

@@ -34,15 +34,27 @@
     List<Expense> Stored(int user = 1) => Store.Of(_server.Store.Expenses, user);
 
     /// <summary>
-    /// Seeds an expense for today of 80 EUR, with the first client, the second commission and one
-    /// two-byte receipt. Expense and receipt draw their ids separately from NextId.
-    /// </summary>
-    Expense Seed(string description, ExpenseStatus status = ExpenseStatus.Waiting)
+    /// Checks that the server holds one expense of this description, with the amount, currency and
+    /// receipt that Seed gave it. The bytes tell the seeded receipt from one taken by camera.
+    /// </summary>
+    void AssertAsSeeded(string description)
+    {
+        var e = Assert.Single(Stored(), s => s.Description == description);
+        Assert.Equal((80m, "EUR"), (e.Amount, e.CurrencyIsoCode));
+        Assert.Equal(new byte[] { 1, 2 }, Assert.Single(e.Receipts).Data);
+    }
+
+    /// <summary>
+    /// Seeds an expense of 80 EUR for today, or for the same day some months away, with the first
+    /// client, the second commission and one two-byte receipt. Expense and receipt draw their ids
+    /// separately from NextId.
+    /// </summary>
+    Expense Seed(string description, ExpenseStatus status = ExpenseStatus.Waiting, int months = 0)
     {
         var lists = _server.Store.ExpenseLists;
         var e = new Expense
         {
-            Id = _server.Store.NextId(), ExpenseGuid = Guid.NewGuid().ToString(), Date = DateTime.Today.ToString("yyyy-MM-dd"), ExpenseType = "Spesen",
+            Id = _server.Store.NextId(), ExpenseGuid = Guid.NewGuid().ToString(), Date = DateTime.Today.AddMonths(months).ToString("yyyy-MM-dd"), ExpenseType = "Spesen",
             Description = description, Amount = 80, CurrencyIsoCode = "EUR", Status = status, Client = lists.Clients[0], Commission = lists.Commissions[1], HasReceipt = true
         };
         e.Receipts = new() { new Receipt { Id = _server.Store.NextId(), ExpenseId = e.Id, Data = new byte[] { 1, 2 }, Date = e.Date } };
@@ -77,6 +89,24 @@
         Seed("Taxi");
         Run($"date {{date }} {DateTime.Today:yyyy-MM-dd}", "menu 1", "answer Refresh expenses");
         Sees("label Taxi");
+    }
+
+    [Fact]
+    public void EachMonthShowsOnlyItsOwnExpenses()
+    {
+        Seed("Hotel");
+        Seed("Train", months: -1);
+        Seed("Flight", months: 1);
+        LogIn();
+        Run("menu 1", "answer Expenses");
+        Assert.DoesNotMatch("label (Train|Flight)", Sees("label Hotel"));
+        // One arrow back and two forward pass through all three months, each with one expense.
+        Run("tap {label <}");
+        Assert.DoesNotMatch("label (Hotel|Flight)", Sees("label Train"));
+        Run("tap {label >}");
+        Sees("label Hotel");
+        Run("tap {label >}");
+        Assert.DoesNotMatch("label (Hotel|Train)", Sees("label Flight"));
     }
 
     [Fact]
@@ -119,6 +149,46 @@
     }
 
     [Fact]
+    public void ChangedExpenseStaysAsItWasWhenSavingIsDeclined()
+    {
+        Seed("Taxi");
+        LogIn();
+        Run("menu 1", "answer Expenses", "tap {item}", "type {label Currency+1} 15", "type {label Description+1} Bus", "back");
+        Sees("The expense was changed. Save it?");
+        Run("answer No");
+        // Neither the list nor the server may show what was typed.
+        var list = Sees("label 80.00 EUR");
+        Assert.Contains("label Taxi", list);
+        Assert.DoesNotContain("label Bus", list);
+        AssertAsSeeded("Taxi");
+    }
+
+    [Fact]
+    public void UnchangedExpenseIsLeftWithoutAQuestion()
+    {
+        Seed("Taxi");
+        LogIn();
+        Run("menu 1", "answer Expenses", "tap {item}");
+        Sees("label Status:");
+        Run("back");
+        Assert.DoesNotContain("Save it?", Sees("label 80.00 EUR"));
+        AssertAsSeeded("Taxi");
+    }
+
+    [Fact]
+    public void CancelledExpenseIsNotStored()
+    {
+        LogIn();
+        Run("menu 1", "answer Expenses", $"tap {{{NewExpense}}}", "pick {picker Client} Mall West", "pick {picker Commission} Spring cleaning Mall West",
+            "type {label Currency+1} 12.50", "type {label Description+1} Taxi", $"tap {{{Cancel}}}");
+        Sees("No expenses in this month.");
+        Assert.Empty(Stored());
+        // The next new expense starts without what was typed into the cancelled one.
+        Run($"tap {{{NewExpense}}}");
+        Assert.DoesNotContain("entry [Taxi]", Sees("picker Client: - {Head office"));
+    }
+
+    [Fact]
     public void ReceiptOpensZoomed()
     {
         Seed("Taxi");
@@ -139,9 +209,27 @@
         // Tapping the picture on a list item asks to delete; No keeps the expense and Yes removes
         // it from the server.
         Assert.Contains("label Taxi", Run("answer No"));
+        AssertAsSeeded("Taxi");
         Run("tap {image (picture)}", "answer Yes");
         Sees("No expenses in this month.");
         Assert.Empty(Stored());
+    }
+
+    [Fact]
+    public void DeletingLeavesTheOtherMonthAlone()
+    {
+        Seed("Taxi");
+        Seed("Train", months: -1);
+        LogIn();
+        Run("menu 1", "answer Expenses");
+        Sees("label Taxi");
+        Run("tap {image (picture)}", "answer Yes");
+        Sees("No expenses in this month.");
+        // Train is the only expense left, on the server and in its own month.
+        Assert.Single(Stored());
+        AssertAsSeeded("Train");
+        Run("tap {label <}");
+        Sees("label Train");
     }
 
     [Fact]
@@ -161,6 +249,7 @@
         // An end of 900 below a start of 1000 is refused. After the notice, changing the end to
         // 1080 fills the distance entry with 1080 − 1000 = 80.
         Sees("The end kilometres must be greater than the start kilometres.");
+        Assert.Empty(Stored(2));
         Assert.Contains("entry [80]", Run("answer OK", "type {entry [900]} 1080"));
         Run($"tap {{{Save}}}");
         Sees("label 80 km");
@@ -220,7 +309,11 @@
         // F1 without a template offers to save the current expense as one; after Clear template F1
         // it asks again.
         Sees("Save this expense as a template?");
-        Run("answer Yes", $"tap {{{Cancel}}}", $"tap {{{NewExpense}}}");
+        Run("answer Yes", $"tap {{{Cancel}}}");
+        // Only the template is kept; the cancelled expense is neither listed nor stored.
+        Sees("No expenses in this month.");
+        Assert.Empty(Stored());
+        Run($"tap {{{NewExpense}}}");
         Sees("picker Client: - {Head office");
         var filled = Run("tap {button F1}");
         Assert.Contains("picker Commission: Service contract Clinic North", filled);
